The search over employee verification records can only be narrowed by verification date if the user types exact calendar dates. Routine questions such as "what was verified today" or "last month" mean working out both dates by hand each time, and a filled-in search goes stale the next day. Let the search accept a named period instead: today, yesterday, last 7 days, last 30 days, this month, last month or this year, counted from the day the search runs. Typed dates must win over a period, a value outside the list must be rejected, and searches without a period must behave as now.

The filter model takes the verification date as two nullable dates, VerifiedOn_1 and VerifiedOn_2, and Search sends each one only when it is filled. There is no other way to say when a record was verified. A user who wants last month's verifications has to know how many days that month had and type both ends. The model holds fixed values only, so the same filled form asks a different question tomorrow than the user had in mind today.

What is missing is a relative choice that becomes dates when the search runs. The file's own header says that each call to Search reflects the current property values, and that makes Search the natural point at which to resolve a period. If the period were turned into dates any earlier, for instance in a property setter, the result would depend on when the model was filled, and on the order in which model binding sets the properties.

I considered passing the period to the procedure as a parameter of its own. That would need the database side to know about it, and from this class I cannot tell whether it would accept an extra argument; most likely it would fail. The two date parameters already express every period I want, so I resolve the period here and send it as @VerifiedOn_1 and @VerifiedOn_2. The command then has the same shape as one built from typed dates.

The other tempting route is to write the resolved dates into VerifiedOn_1 and VerifiedOn_2 themselves. I reject that because Search would then change the object it reads. A second call would find dates that look typed, and the page would show dates the user never entered. Two local variables inside Search, starting from the properties and replaced only when a period applies, avoid both problems and leave the model as it was bound.

The choice itself is an enum nested in the class, with a nullable property to hold it. Nesting keeps a rather specific name out of the shared models namespace. Nullable matches the other filters here, where an empty value means no filter. I number the members from 1, so a stray zero never passes for a real choice, and I give the multi-word members display names so that a drop-down can show readable text.

The class-level Bind attribute excludes only SysDataSP, so the new property can be filled from a request like the rest. A form that does not send it leaves it null. That brings up bad input: enum binding can generally let through a number that matches no member. EnumDataType covers this during validation. It accepts null, accepts defined members, and reports anything else with a message in the same tone as the other annotations.

Then there is the question of what happens when both a period and a date are present. Mixing them, say a typed start with the period's end, would give windows nobody asked for and could even put the start after the end. I want one simple rule: if either VerifiedOn_1 or VerifiedOn_2 has a value, the period is ignored entirely. A typed date is the more deliberate statement, and an existing open-ended search such as "from this date on" stays open-ended. I note the rule on the property and beside VerifiedOn_2.

The GenericCompare attribute on VerifiedOn_2 needs no change. It compares the two typed properties, and the period never touches them. The resolved pair is always in order by construction, since each period's first day is on or before its last day, so no further check is needed once the dates are worked out.

For the boundaries, I count the current day as part of the rolling periods. Last 7 days therefore starts six days back and ends today, and last 30 days starts twenty-nine days back. This month and this year begin on their first day and also end today. Yesterday is a single day at both ends, and last month runs from its first day to the day before the current month begins, which handles short months and the step from January to December without special cases.

Take 15 March 2024 as the current day and a user who wants the previous month. Under the present lines, with both dates empty, neither verification date argument is sent and records of any date qualify. To get the month, the user types 1 February and 29 February 2024, leap day included. Under the new lines, choosing last month with both dates empty makes the month start 1 March, so the first day is 1 February and the last day is 29 February, and both go through the same Utils.ToDateString and Utils.valNull calls as typed dates.

On the same day, suppose VerifiedOn_1 is 10 March 2024, VerifiedOn_2 is empty and the period is today. The present lines send only the start argument for 10 March. The new lines do exactly the same, because one typed date is enough to switch the period off. With no period chosen at all, the two locals simply carry the property values, so the string matches what is built now for any combination of dates.

The current day comes from DateTime.Today, which is the web server's local date. If users sit in another time zone, "today" may be off by a day for a few hours, but nothing in the model tells me the user's zone. I read the date once per call and hand it to the helper, so both ends are derived from the same day even when a search runs across midnight. Whether the procedure counts the whole of the end day is its own matter; a period behaves there just as the same typed dates do.

In the helper, an undefined enum value throws ArgumentOutOfRangeException rather than quietly sending no dates. Validation should have caught it already, but if a caller skips that step, a silently unfiltered search would look like a valid answer to a narrower question. Search keeps its signature and still returns a plain string. EmployeeVerification has a public string Search() too, and nothing about that method has to change for this.

A test should compare strings rather than spell out date formats: build one model with a period and another with the equivalent typed dates, and expect the same result from Search, for each period. It should also check that a period next to a single typed date yields the typed-date string, that both date properties are still null after a period search, and that validation rejects the value 99. Such tests probably need a session in place, because Search reads two session values, and they should take the current date close to the call so that a run at midnight does not mislead.

@@ -3,8 +3,10 @@
  * command string. Each numeric and date field comes as a start (_1) and end (_2) property, and
  * every such _2 property carries a GenericCompare attribute that names its _1 partner. Data
  * annotation attributes check the values during model validation. Search then reads the filled
- * properties and two session values and joins them after the procedure name held in SysDataSP. The
- * class keeps no other state, so each call to Search reflects the current property values.
+ * properties and two session values and joins them after the procedure name held in SysDataSP. A
+ * named period can stand in for the VerifiedOn dates; Search turns it into dates counted from the
+ * current day. The class keeps no other state, so each call to Search reflects the current property
+ * values and, when a period is used, the day of the call.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,6 +20,32 @@
 	{
 
 		/// <summary>
+		/// Named periods for the VerifiedOn filter. Numbering starts at 1 so that a stray zero is
+		/// not taken for a choice.
+		/// </summary>
+		public enum VerifiedOnPeriods
+		{
+			Today = 1,
+
+			Yesterday = 2,
+
+			[Display(Name = "Last 7 days")]
+			Last7Days = 3,
+
+			[Display(Name = "Last 30 days")]
+			Last30Days = 4,
+
+			[Display(Name = "This month")]
+			ThisMonth = 5,
+
+			[Display(Name = "Last month")]
+			LastMonth = 6,
+
+			[Display(Name = "This year")]
+			ThisYear = 7
+		}
+
+		/// <summary>
 		/// The regex on a nullable int is checked against the value's text form, so only digit
 		/// strings pass and a minus sign fails. A null value passes the check.
 		/// </summary>
@@ -42,6 +70,14 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? VerifiedOn_1 { get; set; }
 
+		/// <summary>
+		/// Period to use in place of typed VerifiedOn dates. It is ignored when VerifiedOn_1 or
+		/// VerifiedOn_2 is filled. A null value means no period.
+		/// </summary>
+		[Display(Name = "VerifiedOn period")]
+		[EnumDataType(typeof(VerifiedOnPeriods), ErrorMessage = "Please choose a listed period")]
+		public VerifiedOnPeriods? VerifiedOnPeriod { get; set; }
+
 		[Display(Name = "VerificationModeFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")] 
 		public int? VerificationModeFK_1 { get; set; }
@@ -88,7 +124,7 @@
 
 		/// <summary>
 		/// Same pairing for dates: VerifiedOn_2 is set against VerifiedOn_1, so the two act as a
-		/// from–to date window.
+		/// from–to date window. Filling either one switches VerifiedOnPeriod off.
 		/// </summary>
 		[Display(Name = "VerifiedOn")]
 		[GenericCompare(CompareToPropertyName = "VerifiedOn_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -132,6 +168,15 @@
 
 		public string Search() 
 		{
+			// Typed dates win: the period only fills a window that is open at both ends. Locals
+			// are used so that the properties keep what the user entered.
+			DateTime? verifiedFrom = this.VerifiedOn_1;
+			DateTime? verifiedTo = this.VerifiedOn_2;
+			if (this.VerifiedOnPeriod != null && verifiedFrom == null && verifiedTo == null)
+			{
+				GetPeriodDates(this.VerifiedOnPeriod.Value, DateTime.Today, out verifiedFrom, out verifiedTo);
+			}
+
 			// Numbers pass through ToString and dates through Utils.ToDateString before valNull.
 			// Text uses the valNull overload with false. IsVerifiedOk_1 becomes "True" or "False"
 			// via bool.ToString.
@@ -142,8 +187,8 @@
 			 + (this.EmployeeFK_2 == null ? "" : ",@EmployeeFK_2=" + Utils.valNull(this.EmployeeFK_2.ToString())) 
 			 + (this.VerifiedByFK_1 == null ? "" : ",@VerifiedByFK_1=" + Utils.valNull(this.VerifiedByFK_1.ToString())) 
 			 + (this.VerifiedByFK_2 == null ? "" : ",@VerifiedByFK_2=" + Utils.valNull(this.VerifiedByFK_2.ToString())) 
-			 + (this.VerifiedOn_1 == null ? "" : ",@VerifiedOn_1=" + Utils.valNull(Utils.ToDateString(this.VerifiedOn_1))) 
-			 + (this.VerifiedOn_2 == null ? "" : ",@VerifiedOn_2=" + Utils.valNull(Utils.ToDateString(this.VerifiedOn_2))) 
+			 + (verifiedFrom == null ? "" : ",@VerifiedOn_1=" + Utils.valNull(Utils.ToDateString(verifiedFrom))) 
+			 + (verifiedTo == null ? "" : ",@VerifiedOn_2=" + Utils.valNull(Utils.ToDateString(verifiedTo))) 
 			 + (this.VerificationModeFK_1 == null ? "" : ",@VerificationModeFK_1=" + Utils.valNull(this.VerificationModeFK_1.ToString())) 
 			 + (this.VerificationModeFK_2 == null ? "" : ",@VerificationModeFK_2=" + Utils.valNull(this.VerificationModeFK_2.ToString())) 
 			 + (this.HashKey_1 == null ? "" : ",@HashKey_1=" + Utils.valNull(this.HashKey_1, false)) 
@@ -155,5 +200,46 @@
 			// The string is only returned; the caller runs it.
 			return strSearch;
 		}
+
+		/// <summary>
+		/// Turns a period into its first and last day, counted from the given day. The rolling
+		/// periods include that day, so Last7Days starts six days before it.
+		/// </summary>
+		private static void GetPeriodDates(VerifiedOnPeriods period, DateTime today, out DateTime? firstDay, out DateTime? lastDay)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+			// Most periods end on the given day; the others set their own end below.
+			lastDay = today;
+			switch (period)
+			{
+				case VerifiedOnPeriods.Today:
+					firstDay = today;
+					break;
+				case VerifiedOnPeriods.Yesterday:
+					firstDay = today.AddDays(-1);
+					lastDay = firstDay;
+					break;
+				case VerifiedOnPeriods.Last7Days:
+					firstDay = today.AddDays(-6);
+					break;
+				case VerifiedOnPeriods.Last30Days:
+					firstDay = today.AddDays(-29);
+					break;
+				case VerifiedOnPeriods.ThisMonth:
+					firstDay = monthStart;
+					break;
+				case VerifiedOnPeriods.LastMonth:
+					firstDay = monthStart.AddMonths(-1);
+					lastDay = monthStart.AddDays(-1);
+					break;
+				case VerifiedOnPeriods.ThisYear:
+					firstDay = new DateTime(today.Year, 1, 1);
+					break;
+				default:
+					// Sending no dates here would silently widen the search.
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
 	}
 }
